The search form exposes its line items only as a dictionary keyed by string, so a caller must know the full key with its exact capitalisation to get anything back. Someone who types part of a key, or types it in the wrong case, finds nothing. The form should let other code look up line items by a fragment of the key, ignoring case unless asked to respect it. Closest matches should come first, in a stable order. Blank text, or a form with no line items set, should simply give no results. Existing use of the dictionary must keep working.

The form holds its line items in RecordIndex, a public Dictionary from string to LineItem. The comment above it says that keys are compared case-sensitively by default and that reading an absent key throws KeyNotFoundException. Apart from that field, the header comment names no public member, so the form offers other classes nothing but the raw dictionary. For a form whose purpose is searching, that is a thin offer: an exact lookup answers only someone who already knows the whole key.

The cause is simply that a hash lookup cannot answer a partial question. A caller who wants one today has to loop over RecordIndex and pick a comparison, and two callers could easily pick different ones. The rule belongs next to the data, so I add a method, FindRecordsByKey, which takes the typed text and returns the matching key and item pairs.

Take an index built with the default comparer that holds AB-100, ab-1001 and XAB-100. With the present lines, RecordIndex["ab-100"] throws KeyNotFoundException, although the user is plainly looking for AB-100. With the new method, the text ab-100 gives three pairs: AB-100 because the whole key matches, then ab-1001 because it starts with the text, then XAB-100 because it only contains it.

I do not want to solve this by giving the dictionary a case-insensitive comparer. The field is public and not readonly, so callers can replace the whole instance and a comparer chosen here would be lost. It would also change what counts as a duplicate key, so an Add that succeeds today could start to throw. And it would still not find fragments. Leaving RecordIndex exactly as it is and reading it at the time of each call avoids all three problems, and a swapped instance is picked up without further work.

Ignoring case is the sensible default for typed text, but keys that differ only by case are legal in this dictionary, so there has to be a way to tell them apart. I add a RecordKeyMatchCase property, false by default. With it set to true, the text ab-100 in the same example gives only ab-1001, since neither AB-100 nor XAB-100 contains those exact characters. Behind the property I keep the StringComparison itself, so the filter and the ranking use one and the same value and cannot drift apart.

Both settings are ordinal comparisons. Keys are probably codes and not prose, and a culture-sensitive comparison could give different matches on machines with different regional settings. OrdinalIgnoreCase still folds Cyrillic letters as well as Latin ones, which may matter in a form that has a control called этmartLkp. It does not treat look-alike letters from the two alphabets as equal, and I think that is right, because the dictionary does not either.

Order needs a decision too, because a Dictionary promises none when it is enumerated. Ranking by whole key, then beginning, then anywhere puts the likeliest answer on top. Within one rank I fall back to string.CompareOrdinal, which stays case-sensitive even when matching ignores case. That matters because List.Sort is not stable: if AB-1 and ab-1 compared as equal, their order could vary, while the ordinal tie-break always puts AB-1 first.

The edge cases are few. RecordIndex has no initializer on its declaration, so it can well be null when the method is called, and that gives an empty list. Text that is null, empty or only spaces also gives an empty list, because every key contains the empty string and returning the whole index would be a surprising answer to a blank box. Other text is trimmed first, so a pasted code with a trailing space still matches. Keys themselves are never null, so they need no check.

The result is a new list each time, so a caller may sort or clear it without touching the index. The line items inside it are the ones the index holds, not copies. Every call with text that is not blank walks all the keys the index holds, which is a fair price for a search started by a user; if an index ever grew very large, that would be the point to revisit. Nothing is wired to the controls here, since how the form should display results is a separate choice. The header comment calls RecordIndex the only public member, which stops being true, so I correct it to say the only public field and mention the two new members. StringComparison needs the System namespace, while DefaultValue comes from System.ComponentModel, which is already imported.

A test should pin down the three-key example with its exact order, the same search with RecordKeyMatchCase on, and the fixed order of AB-1 before ab-1. It should also check that a null index and a text of three spaces both give an empty list, that surrounding spaces are ignored, and that replacing RecordIndex between two calls changes the second result. Creating the form in a test may need its base class to cope without a running application, which still has to be checked.

@@ -2,9 +2,11 @@
  * Declares a VCLibDataForm with a private flag, a public string-keyed dictionary of line items,
  * and many private controls. The controls include text, numeric, link and DbcComboBoxTbl boxes, a
  * tab control with four tab pages, list column headers, and a context menu strip with three menu
- * items. RecordIndex is the only public member, so it is the one field other classes can read or
- * replace directly.
+ * items. RecordIndex is the only public field, so it is the one field other classes can read or
+ * replace directly. FindRecordsByKey searches its keys by fragment, and RecordKeyMatchCase sets
+ * whether that search respects letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,12 +24,25 @@
         /// </summary>
         private bool stateFlag;
         /// <summary>
+        /// How FindRecordsByKey compares text with keys. Set through RecordKeyMatchCase.
+        /// </summary>
+        private StringComparison recordKeyComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Maps string keys to Forms.Lines.LineItemsForm.LineItem objects. Keys are unique and, by
         /// default, compared case-sensitively. Add throws on a duplicate key while the indexer
         /// overwrites, reading an absent key throws KeyNotFoundException, and a null key throws.
         /// The field is public and not readonly, so callers may also swap the whole instance.
         /// </summary>
         public Dictionary<string, Forms.Lines.LineItemsForm.LineItem> RecordIndex;
+        /// <summary>
+        /// True when FindRecordsByKey must respect letter case. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecordKeyMatchCase
+        {
+            get { return recordKeyComparison == StringComparison.Ordinal; }
+            set { recordKeyComparison = value ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabPage tabPage1;
         private DbcTextBox codeTxt;
@@ -99,5 +114,45 @@
         private DbcComboBoxTbl этmartLkp;
         private DbcTextBox textBox4;
         private System.Windows.Forms.ColumnHeader columnHeader9;
+
+        /// <summary>
+        /// Returns the RecordIndex entries whose key contains the given text, ignoring spaces
+        /// around the text. A whole-key match comes first, then keys that start with the text,
+        /// then the rest. Blank text or an unset RecordIndex gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, Forms.Lines.LineItemsForm.LineItem>> FindRecordsByKey(string keyPart)
+        {
+            var found = new List<KeyValuePair<string, Forms.Lines.LineItemsForm.LineItem>>();
+            if (RecordIndex == null || string.IsNullOrWhiteSpace(keyPart))
+            {
+                return found;
+            }
+
+            string wanted = keyPart.Trim();
+            foreach (var entry in RecordIndex)
+            {
+                if (entry.Key.IndexOf(wanted, recordKeyComparison) >= 0)
+                {
+                    found.Add(entry);
+                }
+            }
+            found.Sort((left, right) => CompareKeyMatches(left.Key, right.Key, wanted));
+            return found;
+        }
+
+        private int CompareKeyMatches(string left, string right, string wanted)
+        {
+            int order = GetKeyMatchRank(left, wanted).CompareTo(GetKeyMatchRank(right, wanted));
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
+        private int GetKeyMatchRank(string key, string wanted)
+        {
+            if (key.Equals(wanted, recordKeyComparison))
+            {
+                return 0;
+            }
+            return key.StartsWith(wanted, recordKeyComparison) ? 1 : 2;
+        }
     }
 }
